The transformation-ratio dialog breaks on values it cannot display. If the stored setup holds a ratio larger than the numeric fields accept, opening or refreshing the dialog throws instead of showing the form. When a ratio is typed with more decimals than the field shows, the saved value is cut rather than rounded, so it can differ from what the user sees on screen.

The dialog should always open with the nearest value the fields can hold. Typed values should be stored as the tenth the field displays. This matters because these ratios are sent to the device.

The dialog keeps the four transformation ratios (primary and secondary, voltage and current) as unsigned integers in tenths inside the temporary config fields. `VisualitzaVariables` divides each one by 10 and assigns the result straight to the `Value` of the matching NumericUpDown. `ModificaVarTemporal` does the reverse: it multiplies `Value` by 10 and casts to `uint`. `ActualitzaVarTemporals` and `ActualitzaSetup` only copy the four numbers between the protocol setup and the temporary fields, with no scaling.

The weak point is where the display direction meets the range of the controls. A comment in `ModificaVarTemporal` already says it: a value whose tenths exceed the control Maximum cannot be shown again, because setting `Value` above `Maximum` throws when the form reloads. The same comment gives the range as 0 to 999999.9, which is 9999999 in tenths. The stored fields are `uint`, and the setup values come from outside the dialog, so nothing keeps them inside that range. Suppose `PrimaryV` arrives as 12000000. `ActualitzaVarTemporals` copies it, and `VisualitzaVariables` tries to assign 1200000. That throws ArgumentOutOfRangeException. The constructor calls `VisualitzaVariables` directly, so the form cannot even be created. In the `Rep(..., frm.ActualitzaVarTemporals, frm.VisualitzaVariables)` sequence, a refresh after reading the device fails the same way.

The other direction has a quieter fault. The comment in `ModificaVarTemporal` claims that ten times the value is always a whole number, since the control steps by 0.1. That holds for the arrows, but not for typed text. A NumericUpDown parses whatever the user enters and constrains it to Minimum and Maximum without trimming it to the decimal places it displays. If someone types 230.55, `Value` is 230.55, while the field probably shows 230.6 once the text is reformatted. The present cast turns 2305.5 into 2305, so the device receives 230.5 even though the screen said 230.6. The comment is false, and the stored value disagrees with what the user confirmed.

I want both conversions to go through one place each, so the four ratios cannot drift apart in behaviour. I will write one small private helper that turns tenths into a value for a given control. It clamps the result between that control's `Minimum` and `Maximum`. A second helper turns a control's value into tenths. It rounds to the nearest whole tenth with `MidpointRounding.AwayFromZero` and then keeps the result within 0 and `uint.MaxValue` before the cast. `VisualitzaVariables` and `ModificaVarTemporal` then call these helpers for each of the four controls.

I read the limits from each control instead of hardcoding 999999.9. The number appears only in a comment, and the real bounds live in the form's designer settings. If one pair of fields ever gets a different range, a fixed constant would be wrong for it, and it could still throw. Taking `nud.Minimum` and `nud.Maximum` ties the clamp to exactly the rule that makes the assignment throw.

The code suggests a couple of alternatives. One is to wrap each assignment in a try/catch and leave the field unchanged on failure. That would show a stale number from an earlier load and still let `ModificaVarTemporal` write that stale number back. Another is to raise the controls' Maximum, but that is a designer change, and it only moves the edge. Clamping shows the closest value the field can hold, which is the most honest display available. For rounding, I choose AwayFromZero over the default banker's rounding because decimal formatting with a fixed number of decimals rounds midpoints away from zero. So 230.55 displays as 230.6 and is now also stored as 2306, which keeps screen and storage in step.

Clamping the display has a consequence worth stating. If the stored value is out of range and the user then accepts the dialog, `ModificaVarTemporal` reads back the clamped value, and `ActualitzaSetup` sends that. In the example above, the device would then receive 9999999 instead of 12000000. I think that is right: it is the value the user saw and accepted, and the alternative is a form that cannot open at all. I leave the temporary fields alone inside `VisualitzaVariables`, so a caller that only displays and never calls `ModificaVarTemporal` still keeps the original numbers. The "thrown away by calling this again" behaviour that `ActualitzaVarTemporals` documents also stays as it is.

The lower bound matters less. It follows from the same logic. If a control's Minimum were above zero, a stored 0 would throw today, and now it shows the Minimum. On the way back, the clamp to 0 only guards the cast in case a control ever allows negative values. With the range the comment describes, it never triggers. The clamp to `uint.MaxValue` is the same kind of guard; with a Maximum of 999999.9 the largest result is 9999999.

The comments need mending along with the logic. The note in `ActualitzaVarTemporals` says `VisualitzaVariables` simply divides by 10. It should now say the value is also kept within the control's range. In `ModificaVarTemporal`, the claim that the cast never drops a fraction goes away. In its place I say that typed values are rounded to the nearest tenth, with 230.55 becoming 2306. The remark about values above Maximum throwing on reload no longer describes a live danger, so it now explains that values from the setup are kept within range when shown. The comments about units (5 A stored as 50, and the setup keeping tenths) stay true and stay put.

Callers see no signature change. `VisualitzaVariables`, `ModificaVarTemporal`, `ActualitzaVarTemporals` and `ActualitzaSetup` keep their names and return types. The main form still calls `ModificaVarTemporal` on the open instance, and the LAN tests still pass these methods as delegates. Values in range and typed with at most one decimal produce exactly the same numbers as before: 230.5 still becomes 2305, and a stored 50 still shows as 5.

A test should pin down three things. First, after a stored `PrimaryV` above the control's Maximum in tenths, calling `ActualitzaVarTemporals` then `VisualitzaVariables` no longer throws and leaves `nudPrimariT.Value` equal to its Maximum. Second, after setting `nudSecondariC.Value` to 230.55 and calling `ModificaVarTemporal`, `temporalSecondaryC` is 2306 rather than 2305. Third, an ordinary round trip such as 230.5 through `ModificaVarTemporal` and `ActualitzaSetup` still yields 2305 in the protocol setup. The `Envia`/`Rep` test for the relations screen probably covers only in-range values, and it should keep passing unchanged.

@@ -56,7 +56,8 @@
             // thrown away by calling this again before VisualitzaVariables.
             FrmPrincipal.config.temporalSecondaryV = FrmPrincipal.config.protocolIEC870.SecondaryV;
             FrmPrincipal.config.temporalPrimaryC = FrmPrincipal.config.protocolIEC870.PrimaryC;
-            // Values are held in tenths; VisualitzaVariables divides by 10 to show them.
+            // Values are held in tenths; VisualitzaVariables divides by 10 to show them and keeps
+            // each one within the range of its control.
             FrmPrincipal.config.temporalSecondaryC = FrmPrincipal.config.protocolIEC870.SecondaryC;
         }
 
@@ -64,16 +65,18 @@
         public void VisualitzaVariables()
         {
             // Relacio de transformacio actual en el primari (tensió).
-            nudPrimariT.Value = Convert.ToDecimal(FrmPrincipal.config.temporalPrimaryV) / 10;
+            // A stored value outside the control range is shown as the nearest limit, since
+            // assigning it directly to Value would throw.
+            nudPrimariT.Value = DesenesAValor(nudPrimariT, FrmPrincipal.config.temporalPrimaryV);
 
             // Relacio de transformacio actual en el secundari (tensió).
-            nudSecondariT.Value = Convert.ToDecimal(FrmPrincipal.config.temporalSecondaryV) / 10;
+            nudSecondariT.Value = DesenesAValor(nudSecondariT, FrmPrincipal.config.temporalSecondaryV);
 
             // Relacio de transformacio actual en el primari (intensitat).
-            nudPrimariC.Value = Convert.ToDecimal(FrmPrincipal.config.temporalPrimaryC) / 10;
+            nudPrimariC.Value = DesenesAValor(nudPrimariC, FrmPrincipal.config.temporalPrimaryC);
 
             // Relacio de transformacio actual en el secundari (intensitat).
-            nudSecondariC.Value = Convert.ToDecimal(FrmPrincipal.config.temporalSecondaryC) / 10;
+            nudSecondariC.Value = DesenesAValor(nudSecondariC, FrmPrincipal.config.temporalSecondaryC);
         }
 
         // Modifica les relacions de transforacio temporals.
@@ -83,16 +86,16 @@
             grpTension.Focus();
 
             // Relacions de transformacio primari i secundari.
-            FrmPrincipal.config.temporalPrimaryV = (uint)(10 * nudPrimariT.Value);
-            // NumericUpDown allows 0 to 999999.9 in steps of 0.1, so ten times the value is a
-            // whole number from 0 to 9999999 and the cast to uint never overflows or drops a
-            // fraction; 230.5 becomes 2305.
-            FrmPrincipal.config.temporalSecondaryV = (uint)(10 * nudSecondariT.Value);
+            FrmPrincipal.config.temporalPrimaryV = ValorADesenes(nudPrimariT);
+            // NumericUpDown allows 0 to 999999.9 in steps of 0.1, but a value typed by hand may
+            // carry more decimals than the control shows; it is rounded to the nearest tenth
+            // instead of being cut, so 230.5 becomes 2305 and 230.55 becomes 2306.
+            FrmPrincipal.config.temporalSecondaryV = ValorADesenes(nudSecondariT);
             // Current values use the same tenths scale as voltage, so 5 A is stored as 50.
-            FrmPrincipal.config.temporalPrimaryC = (uint)(10 * nudPrimariC.Value);
-            // A value whose tenths exceed the control Maximum could not be shown again, since
-            // setting Value above Maximum throws when the form reloads.
-            FrmPrincipal.config.temporalSecondaryC = (uint)(10 * nudSecondariC.Value);
+            FrmPrincipal.config.temporalPrimaryC = ValorADesenes(nudPrimariC);
+            // Values coming from the setup are kept within the control range when shown, so
+            // the form can always be reloaded with what is stored here.
+            FrmPrincipal.config.temporalSecondaryC = ValorADesenes(nudSecondariC);
         }
 
         // Actualitza el contingut del Setup.
@@ -107,6 +110,44 @@
             // The setup keeps tenths as well, the same units as the temporary values, so the copy
             // needs no scaling.
             FrmPrincipal.config.protocolIEC870.SecondaryC = FrmPrincipal.config.temporalSecondaryC;
+        }
+
+        // Converteix un valor en desenes al valor del NUD, limitat al rang del control.
+        private static decimal DesenesAValor(NumericUpDown nud, uint desenes)
+        {
+            // Valor en unitats del control (les desenes es divideixen per 10).
+            decimal valor = Convert.ToDecimal(desenes) / 10;
+
+            // Un valor fora del rang faria que l'assignacio a Value llances una excepcio.
+            if (valor > nud.Maximum)
+            {
+                valor = nud.Maximum;
+            }
+            else if (valor < nud.Minimum)
+            {
+                valor = nud.Minimum;
+            }
+
+            return valor;
+        }
+
+        // Converteix el valor del NUD a desenes, arrodonint a la desena mes propera.
+        private static uint ValorADesenes(NumericUpDown nud)
+        {
+            // Arrodoniment igual que el que mostra el control (230.55 es mostra com 230.6).
+            decimal desenes = Math.Round(10 * nud.Value, MidpointRounding.AwayFromZero);
+
+            // Limitar al rang d'un uint abans de la conversio.
+            if (desenes < 0)
+            {
+                desenes = 0;
+            }
+            else if (desenes > uint.MaxValue)
+            {
+                desenes = uint.MaxValue;
+            }
+
+            return (uint)desenes;
         }
 
         // Modificació variables amb un clic.
